When ANDROID_SDK_HOME is set on a Windows machine, adb looks for adb_usb.ini in the .android folder under that directory. ADBDriverTool ignores the variable and always maintains the copy under the user's home directory. The vendor id then lands in a file that adb never reads, the check still reports success, and the phone stays unrecognised. Please make the tool maintain the list under ANDROID_SDK_HOME when the variable is set. Machines without it must keep using the same location as today, and a directory that cannot be used should still lead to the user profile.

GetADBUsbFilePath decides which adb_usb.ini the tool works on. Its first attempt joins HOMEDRIVE and HOMEPATH and puts .android below the result, and its fallback is the UserProfile special folder. Both normally mean the same place, the home directory of the current user. Nothing in that choice takes ANDROID_SDK_HOME into account.

That is a gap, because adb on Windows checks ANDROID_SDK_HOME first and only goes to the user profile when the variable is absent. On a machine that sets it, the tool and adb therefore look at two different files. The tool can add the vendor id correctly and return 0, or find it already listed and return 1, while adb still lacks the id. The result code gives no hint of this, since it describes the file that the tool chose.

Take ANDROID_SDK_HOME as D:\AndroidHome, HOMEDRIVE as C: and HOMEPATH as \Users\Name. The present lines build C:\Users\Name from the last two and settle on C:\Users\Name\.android, which adb does not consult in this setup. With the new lines homeFolder is D:\AndroidHome, so the folder becomes D:\AndroidHome\.android, and that is where adb looks. If ANDROID_SDK_HOME is unset, homeFolder starts as null, the HOMEDRIVE and HOMEPATH branch runs, and the folder is C:\Users\Name\.android as before.

I make the choice inside GetADBUsbFilePath because, as the header comment says, both the check and the append call it. They have to agree on one file: the check compares against text that it has read, and the append then reopens the file by path. An optional path argument on CheckADBVenderRecord would push the decision onto callers, and each of them would have to know adb's lookup rule. ADBTool calls the method with nothing but VPID and ignores the return value, so it benefits from the new location without being touched.

I also considered writing the id to both locations. That would keep a second list alive that adb ignores whenever the variable is set, and one return code would have to describe two files that may differ. Picking a single root first and then sharing the existing folder creation is simpler. It needs only one variable, homeFolder, which takes ANDROID_SDK_HOME if there is a value and the joined HOMEDRIVE and HOMEPATH otherwise.

The variable can also hold something unusable, such as a drive that is not mounted. CreateDirectory then throws, and the fallback in finally goes to the UserProfile folder. In that case the id may again end up where adb does not look, but this is no worse than today and helps an adb process that was started without the variable. An empty value counts as unset because the test is IsNullOrEmpty. A bare drive such as D: is a weak spot, because Path.Combine turns it into the drive-relative D:.android. I leave that alone, since the variable is meant to name a directory.

One effect is visible on machines that already set ANDROID_SDK_HOME. The tool starts to use a different adb_usb.ini there, and ids that it added under the home directory earlier are not copied across. Each id should be added again the next time its device is checked, so I see no need for a migration step. Several comments speak of the user's .android folder, or of a second source and neither source. They would mislead once there are three possible roots, so their wording has to follow.

Tests should set the environment variables for the process and restore them afterwards. With ANDROID_SDK_HOME pointing at a temporary directory, the id should appear in the adb_usb.ini below it, and the copy under the home directory should stay untouched. With the variable cleared, HOMEDRIVE and HOMEPATH should decide the location as they do now. A third case should give ANDROID_SDK_HOME a path where no directory can be created, for example one that runs through an existing file, and expect the user profile to be used.

@@ -1,10 +1,12 @@
 /*
- * Makes sure the ADB vendor list file adb_usb.ini in the user's .android folder contains the
- * vendor id taken from a device id, and appends the id when it is missing. CheckADBVenderRecord
- * resolves the file path and releases a bundled copy when the file is absent. It then reads the
- * whole text and hands it to CheckVenderAppendRecord, which extracts the VID, compares it with
- * each line and appends it if needed. Both methods call GetADBUsbFilePath, which also creates the
- * .android folder. The result is -1 on failure, 1 when the id is already listed and 0 otherwise.
+ * Makes sure the ADB vendor list file adb_usb.ini in the .android folder contains the vendor id
+ * taken from a device id, and appends the id when it is missing. CheckADBVenderRecord resolves
+ * the file path and releases a bundled copy when the file is absent. It then reads the whole text
+ * and hands it to CheckVenderAppendRecord, which extracts the VID, compares it with each line and
+ * appends it if needed. Both methods call GetADBUsbFilePath, which also creates the .android
+ * folder. That folder lies under ANDROID_SDK_HOME when the variable names a usable directory, and
+ * under the user's home directory otherwise. The result is -1 on failure, 1 when the id is already
+ * listed and 0 otherwise.
  */
 using calriVio.Service.MobileDeviceMonitor.Utility;
 using System;
@@ -16,7 +18,7 @@
 namespace calriVio.Service.MobileDeviceMonitor.Services.Android.Utilities.USB.ADB
 {
     /// <summary>
-    /// Keeps the adb_usb.ini vendor list in the user's .android folder up to date.
+    /// Keeps the adb_usb.ini vendor list up to date in the .android folder that adb reads.
     /// </summary>
     public static class ADBDriverTool
     {
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// 获取adb_usb文件路径
+        /// 优先使用环境变量ANDROID_SDK_HOME目录下的 .android\\adb_usb.ini（与adb一致），
+        /// 未设置或目录不可用时，按以下方式获取：
         /// 一、1.win7 c.users目录 .android\\adb_usb.ini；
         ///     2.HOMEDRIVE=c:,HOMEPATH=\Users\Administrator
         ///  ①c.USERS\\目录下获取  .android\\adb_usb.ini
@@ -96,15 +100,23 @@
 
             try
             {
-                string HOMEDRIVE = Environment.GetEnvironmentVariable("HOMEDRIVE");//调用API：kernel32获取环境变量
-                string HOMEPATH = Environment.GetEnvironmentVariable("HOMEPATH");//调用API：kernel32获取环境变量
-                // Joining two null variables gives an empty string, so if neither HOMEDRIVE nor
-                // HOMEPATH is set, the fallback in finally is used. For example, "C:" and
-                // "\Users\Name" give "C:\Users\Name".
-                string userProfile = HOMEDRIVE + HOMEPATH;
-                if (!string.IsNullOrEmpty(userProfile))
-                {
-                    string androidFolderPath = Path.Combine(userProfile, ".android");
+                // adb on Windows reads adb_usb.ini under ANDROID_SDK_HOME when that variable is
+                // set, so it comes first here too. If the .android folder cannot be created there,
+                // the fallback in finally is used.
+                string homeFolder = Environment.GetEnvironmentVariable("ANDROID_SDK_HOME");
+                if (string.IsNullOrEmpty(homeFolder))
+                {
+                    string HOMEDRIVE = Environment.GetEnvironmentVariable("HOMEDRIVE");//调用API：kernel32获取环境变量
+                    string HOMEPATH = Environment.GetEnvironmentVariable("HOMEPATH");//调用API：kernel32获取环境变量
+                    // Joining two null variables gives an empty string, so if neither HOMEDRIVE nor
+                    // HOMEPATH is set, the fallback in finally is used. For example, "C:" and
+                    // "\Users\Name" give "C:\Users\Name".
+                    homeFolder = HOMEDRIVE + HOMEPATH;
+                }
+
+                if (!string.IsNullOrEmpty(homeFolder))
+                {
+                    string androidFolderPath = Path.Combine(homeFolder, ".android");
                     // CreateDirectory leaves an existing folder alone, so repeated calls do not
                     // fail here.
                     Directory.CreateDirectory(androidFolderPath);
@@ -124,7 +136,7 @@
                     string appDataPath;
                     try
                     {
-                        // The user profile folder is the second source. If this call fails, the
+                        // The user profile folder is the last source. If this call fails, the
                         // path stays empty and the method returns "".
                         appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                     }
@@ -144,7 +156,7 @@
 
             }
 
-            // An empty result means neither source gave a usable folder, and callers treat it as a
+            // An empty result means no source gave a usable folder, and callers treat it as a
             // failure.
             return adb_usb_Path;
         }
